The event-log window can only be navigated by clicking the << and >> buttons. On a maximised window that is tedious when a user is checking many devices in a row. Pressing the arrow keys does not change the device. It just moves focus between the buttons and the read-only text boxes. Please let Left and Right step to the previous and next device, and Home and End jump to the first and last. They should respect the same limits as the buttons and behave the same whichever control has focus. The buttons themselves should keep working as they do now.

Device navigation today lives entirely inside the two click handlers. previousButton_Click checks that System_Parameters.index is not 0. nextButton_Click checks that it is below My_Devices.Count - 1. Each then disposes every control in eventFlowPanel, moves the index by one and calls PopulateEvents. Nothing else on the form reacts to the keyboard. Arrow keys on a focused button are treated as dialog keys, so they move focus. Arrow keys in one of the read-only diagnostic or tile text boxes only move the caret. Keyboard navigation simply does not exist.

I want Left, Right, Home and End to drive the same navigation. The clearing, bounds and repopulate steps are currently duplicated across both handlers, so adding keys by copying them a third and fourth time would be poor. I am pulling that logic into one private method, ShowDevice(int newIndex). It rejects an index that is negative, at or beyond My_Devices.Count, or equal to the current index. Otherwise it disposes the tiles, stores the new index and calls PopulateEvents. It returns whether it moved. Both click handlers shrink to a single ShowDevice call with index - 1 or index + 1.

The button behaviour stays the same for valid indices. The previous button's old test of index != 0 becomes a rejection of -1. The next button's old test of index < Count - 1 becomes a rejection of Count. Skipping the work when the target equals the current index matters only for Home and End. Pressing Home on the first device should not dispose and rebuild the same tiles for nothing.

For the keys themselves, the code suggests a KeyDown handler with KeyPreview set on the form. That does not cover the case that matters most, though. When one of the navigation buttons has focus, Windows Forms treats the arrow keys as dialog keys. ProcessDialogKey consumes them to move focus, and KeyDown is never raised. So I am overriding ProcessCmdKey instead, which runs before that routing for whichever control has focus. The switch compares keyData exactly, so Shift+Left or Ctrl+End carry modifier bits, do not match, and fall through to base.ProcessCmdKey unchanged. Plain Left, Right, Home and End return true even at the ends of the list. That keeps the keys from leaking through as focus moves, which would feel inconsistent. Everything needed, including Message and Keys, comes from System.Windows.Forms, which is already imported.

Take an example with four devices. With index 3, pressing Right today with focus on the >> button only shifts focus. Under the new code it calls ShowDevice(4), which is rejected, so nothing changes and the key is swallowed. With index 0, pressing End today does nothing useful. Under the new code it calls ShowDevice(3). The old tiles are disposed, System_Parameters.index becomes 3 and PopulateEvents rebuilds the labels, diagnostic column and tiles for that device. An empty device list makes End compute -1, which is rejected, so nothing is indexed.

Several comments become false and need updating. The file header says navigation happens through the buttons and that each button handler disposes the tiles. The comment in PopulateEvents says the button handlers clear eventFlowPanel before calling it. The unpopulated-device branch says the flow panel stays empty after "the handler" cleared it. All three should name ShowDevice and, where relevant, the keys. The remark that every caller passes System_Parameters.index stays true, because ShowDevice stores the new value first and then passes System_Parameters.index.

The constructor still calls PopulateEvents directly on an empty panel, and that stays correct. Summary.cs opens the form with new Event(System_Parameters).ShowDialog(), and the test constructs it the same way, so neither construction path changes. Because System_Parameters is shared with the caller, the index the user lands on by keyboard is reflected back to it exactly as the button clicks already do.

A test should pin down the following. A simulated Right at the last index leaves the index unchanged. Home from a middle index sets it to 0, and End sets it to Count - 1. Home on index 0 leaves eventFlowPanel's existing tile controls undisposed. After a keyboard move, the flow panel holds only the new device's tiles rather than the old ones plus the new ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximised event-log window for one device from System_Parameters.My_Devices and lets the
- * user step through the list with the << and >> buttons. The constructor builds the designer
- * layout and calls PopulateEvents for System_Parameters.index. Each button handler moves that
- * index by one, disposes the event tiles and calls PopulateEvents again. PopulateEvents fills the
+ * user step through the list with the << and >> buttons or the Left, Right, Home and End keys.
+ * The constructor builds the designer layout and calls PopulateEvents for System_Parameters.index.
+ * Each button and key moves that index through ShowDevice, which disposes the event tiles and
+ * calls PopulateEvents again. PopulateEvents fills the
  * left diagnostic column with read-only text boxes for whichever readings the device reports, and
  * writes the header and description labels. It then adds one tile per event-log entry to the flow
  * panel, each built by FormatEventText.
@@ -44,7 +45,7 @@
             while (diagnosticPanel.Controls.Count > 0) diagnosticPanel.Controls[0].Dispose();
             // The loop above empties only the diagnostic column; disposing a control removes it
             // from its parent, so index 0 is the next one each pass. The event tiles in
-            // eventFlowPanel are cleared by the button handlers before they call this method. The
+            // eventFlowPanel are cleared by ShowDevice before it calls this method. The
             // index parameter and System_Parameters.index are both read below; every caller passes
             // System_Parameters.index, so both name the same device.
             if (System_Parameters.My_Devices[System_Parameters.index].My_Device.Is_Smart_Device)
@@ -262,7 +263,7 @@
             else
             {
                 // No tiles are added for an unpopulated device, so the flow panel stays empty
-                // after the handler has cleared it.
+                // after ShowDevice has cleared it.
                 descriptionLabel.Text = RFTool.Resources.Strings.event_description_notsupported_text + "\r\n" + System_Parameters.My_Devices[System_Parameters.index].My_Device.Space_Seperated_Serial;
                 if (!System_Parameters.My_Devices[index].My_Device.Has_Custom_Name)
                 {
@@ -317,27 +318,54 @@
 
         private void previousButton_Click(object sender, EventArgs e)
         {
-            // Stops at the first device. The tiles are disposed here because PopulateEvents clears
-            // only the diagnostic column; without this the new device's tiles would be appended
-            // after the old ones.
-            if (System_Parameters.index != 0)
-            {
-                while (eventFlowPanel.Controls.Count > 0) eventFlowPanel.Controls[0].Dispose();
-                System_Parameters.index--;
-                PopulateEvents(System_Parameters.index);
-            }
+            // Stops at the first device; ShowDevice ignores an index before the start.
+            ShowDevice(System_Parameters.index - 1);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // Stops at the last device, so with 4 devices the index goes no higher than 3; the
-            // tiles are cleared for the same reason as in previousButton_Click.
-            if (System_Parameters.index < System_Parameters.My_Devices.Count - 1)
-            {
-                while (eventFlowPanel.Controls.Count > 0) eventFlowPanel.Controls[0].Dispose();
-                System_Parameters.index++;
-                PopulateEvents(System_Parameters.index);
-            }
+            // Stops at the last device, so with 4 devices the index goes no higher than 3.
+            ShowDevice(System_Parameters.index + 1);
+        }
+
+        // Moves to the device at newIndex when it lies inside My_Devices and differs from the
+        // current one; returns whether it moved. The tiles are disposed here because
+        // PopulateEvents clears only the diagnostic column; without this the new device's tiles
+        // would be appended after the old ones.
+        private bool ShowDevice(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= System_Parameters.My_Devices.Count || newIndex == System_Parameters.index)
+            {
+                return false;
+            }
+            while (eventFlowPanel.Controls.Count > 0) eventFlowPanel.Controls[0].Dispose();
+            System_Parameters.index = newIndex;
+            PopulateEvents(System_Parameters.index);
+            return true;
+        }
+
+        // Keyboard equivalents of the navigation buttons: Left and Right step one device, Home
+        // and End jump to the first and last. Handled here rather than in KeyDown so the keys
+        // work whichever control has focus, including the buttons, which would otherwise use
+        // the arrows to move focus. Keys with modifiers pass through unchanged.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowDevice(System_Parameters.index - 1);
+                    return true;
+                case Keys.Right:
+                    ShowDevice(System_Parameters.index + 1);
+                    return true;
+                case Keys.Home:
+                    ShowDevice(0);
+                    return true;
+                case Keys.End:
+                    ShowDevice(System_Parameters.My_Devices.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
